Application menu items with a description do not ask for enough height. The measured text height covers only the caption, and a fixed 42 pixel minimum is expected to make up the rest. With a larger font or a description that wraps, the text block is taller than the item and spills over its neighbours. The item should be as tall as its caption and description really need, keeping 42 pixels as the minimum. If it still gets less room, the caption must not start above the item. Callers should also be able to choose how many lines a description may wrap to, at least one, with two as the default.

The weakness sits between MeasureText and DrawText. When there is a description, MeasureText works out a sensible width from the bold caption and the description, but the height it returns is textSize.Height, which is the height of the caption alone. DrawText then lays out something much taller: the bold line, a gap of 3 pixels and the whole wrapped description. The two methods disagree about how tall the same content is.

What hides the disagreement is the minimum in MeasureCore, which raises the height of an item with a description to 42. That number does not depend on the font or on the description. It is enough for a small font, and it stops being enough as soon as the font grows or the description needs more room.

Take a bold height of 15 and a description that measures 30 over two lines. DrawText computes a totalHeight of 15 + 3 + 30, which is 48. MeasureText reports only the caption height, about 15, so the minimum of 42 probably decides the final height. If DrawText then receives bounds 42 high, top becomes Y + 21 - 24, which is Y - 3, and the block ends at Y + 45. It sticks out by 3 pixels at both ends.

A larger font makes this plain. With a font height of 24 for both styles and a two-line description of 48, the block is 75 high. In bounds of 42, top is Y + 21 - 37, or Y - 16, so most of the caption is painted above the item. Raising the constant would only move the point at which this starts, and it would make every item with a short description needlessly tall.

So I want MeasureText to report the real block height. It already has the bold font and the final width within reach, so the only thing missing is the height of the description at that width. For the first example it then returns 48 instead of about 15, and for the second it returns 75. MeasureCore starts from the base result, which presumably builds on MeasureText, so the item should grow accordingly.

The width at which the description is measured matters. The width search gives the narrowest width it accepts for the description, but the caption can be wider than that. If the caption needs 200 pixels and the description would settle for 160, the item is 200 wide and the description may need fewer lines there. I therefore take the maximum of the two widths first and measure the description height at that result, which avoids reserving a line that is never drawn.

The block height has to be one formula, because the comment in DrawText already warns that the gap must match the 3 used in totalHeight. Adding a third copy of that number in MeasureText would make the trap worse. I put the gap in a constant and the sum in GetTextBlockHeight, and both measuring and drawing call it. The rectangles move into ArrangeText, so DrawText is left with two renderer calls and the arithmetic stays in one place.

Centring stays as it is whenever the block fits. With a bold height of 15, a description of 26 and bounds 50 high, the total is 44 and top is Y + 25 - 22, which is Y + 3 under both the present and the new code. When the bounds are exactly as high as the block, both halves round the same way and top is Y.

A container can still hand the item less height than it asked for. Today that pushes the caption above bounds.Y, as the examples show. I limit top so that it never goes below bounds.Y, which means the overflow happens only at the bottom and the caption, the more important half, starts inside the item. I do not shorten the description rectangle in that case, because how the renderer treats text that is taller than its rectangle is something I would have to check first.

The other rigid part is the limit passed to FindTextWidthForHeight, which is font.Height * 2. Two lines is a fair default, but while the item height was fixed there was little point in offering anything else. Once the height follows the content, a longer description can reasonably use three lines and keep the menu narrow, and a terse one can be kept on a single line. I add a MaximumDescriptionLines property that defaults to 2, so the width search receives the same limit as today unless somebody sets it.

The setter rejects values below 1 with an ArgumentOutOfRangeException, since zero lines would give the search a limit that no text can meet. A very large value is legitimate as a way of saying that lines do not matter, so the multiplication is done in long and capped at int.MaxValue rather than being allowed to wrap to a negative number. A changed value calls InvalidateMeasure(false), just as the Description setter does.

The line count is a limit on wrapping when the preferred width is chosen, not a promise to cut text off. A description with three explicit line breaks and a limit of 2 cannot be brought within two lines at any width. Because the height is measured from the actual text at the chosen width, such an item simply becomes taller and shows everything. I say this in the documentation of the property so that nobody expects truncation.

The visible effect on existing menus is that items with a description can become taller than 42, which is the purpose. Items whose natural height is lower keep the minimum, because MeasureCore still applies it, now through a named constant. Items without a description still go straight to the base methods. RibbonMainMenuItem derives from this class and overrides DrawSeparator, so it picks up the new sizing without any work of its own.

Tests should pin down that the height returned by MeasureText equals the bold height plus 3 plus the description height measured at the returned width, with a caption narrower than the description and with one that is wider. They should also check the 42 pixel minimum for a short description, a caption rectangle that starts at bounds.Y when the bounds are too low, and the Y + 3 case above. For the property, the default of 2, the rejection of 0 and a very large value are the cases worth covering.

@@ -14,7 +14,16 @@
     [Description("Main Menu Item")]
     public class MainMenuItem : Zaldaren.Ribbon.Items.Menuing.MenuItem
     {
+        // Vertical space between the caption and the description, in pixels.
+        private const int DescriptionGap = 3;
+
+        // An item with a description is never measured lower than this, in pixels.
+        private const int MinimumHeightWithDescription = 42;
+
+        private const int DefaultMaximumDescriptionLines = 2;
+
         private string description = string.Empty;
+        private int maximumDescriptionLines = DefaultMaximumDescriptionLines;
 
         /// <summary>
         /// Creates a new <see cref="Zaldaren.Ribbon.Items.MainMenuItem"/> object.
@@ -47,23 +56,17 @@
 
         protected override void DrawText(RenderingContext context, Rectangle bounds, string text, Font font, TextFormattingInformation textFormat, DrawState state, Color color)
         {
-            // With a description, the caption is drawn bold and the description below it, and the
-            // pair is centred vertically. With bold height 15, description 26 and bounds height
-            // 50, totalHeight is 44 and top is Y + 3.
+            // With a description, the caption is drawn bold and the description below it.
             if (this.Description.Length != 0)
             {
                 using (Font boldFont = new Font(font, FontStyle.Bold))
                 {
-                    int descriptionHeight = IndependentText.MeasureText(context.Graphics, this.Description, font, bounds.Width, textFormat).Height;
-                    int totalHeight = boldFont.Height + 3 + descriptionHeight;
-                    int top = bounds.Y + (bounds.Height / 2) - (totalHeight / 2);
-                    Rectangle textBounds = new Rectangle(bounds.X, top, bounds.Width, boldFont.Height);
-                    context.Renderer.DrawText(context, textBounds, this.Text, boldFont, textFormat, state, color);
-                    // This gap must equal the 3 used in totalHeight, or the block is no longer
-                    // centred.
-                    top += boldFont.Height + 3;
-                    textBounds = new Rectangle(bounds.X, top, bounds.Width, descriptionHeight);
-                    context.Renderer.DrawText(context, textBounds, this.Description, font, textFormat, state, color);
+                    Rectangle captionBounds;
+                    Rectangle descriptionBounds;
+                    this.ArrangeText(context.Graphics, bounds, font, boldFont, textFormat, out captionBounds, out descriptionBounds);
+
+                    context.Renderer.DrawText(context, captionBounds, this.Text, boldFont, textFormat, state, color);
+                    context.Renderer.DrawText(context, descriptionBounds, this.Description, font, textFormat, state, color);
                 }
             }
             else
@@ -74,19 +77,24 @@
 
         protected override Size MeasureText(Graphics graphics, string text, Font font, TextFormattingInformation textFormat)
         {
-            // In order to accomodate the description we need to take into account double the size of the text on the
-            // menu item. We also want to keep the menu item to a reasonable size
+            // With a description, the size covers the bold caption, the gap and the wrapped
+            // description. Wrapping keeps the menu item to a reasonable width.
             if (this.Description.Length != 0)
             {
-                Size textSize;
-
                 using (Font boldFont = new Font(font, FontStyle.Bold))
                 {
-                    textSize = base.MeasureText(graphics, text, boldFont, textFormat);
-                }
-
-                int descriptionTextWidth = FindTextWidthForHeight(graphics, this.Description, font, font.Height * 2, textFormat);
-                return new Size(Math.Max(textSize.Width, descriptionTextWidth), textSize.Height);
+                    int captionWidth = base.MeasureText(graphics, text, boldFont, textFormat).Width;
+
+                    // Calculated as long, so that a very large line count cannot overflow.
+                    int heightLimit = (int)Math.Min((long)font.Height * this.MaximumDescriptionLines, int.MaxValue);
+                    int descriptionWidth = FindTextWidthForHeight(graphics, this.Description, font, heightLimit, textFormat);
+                    int width = Math.Max(captionWidth, descriptionWidth);
+
+                    // A wide caption can leave the description needing fewer lines, so its height
+                    // is measured at the final width.
+                    int descriptionHeight = IndependentText.MeasureText(graphics, this.Description, font, width, textFormat).Height;
+                    return new Size(width, GetTextBlockHeight(boldFont, descriptionHeight));
+                }
             }
             else
             {
@@ -95,9 +103,36 @@
         }
 
         /// <summary>
+        /// Splits the bounds into a caption rectangle and a description rectangle below it, and
+        /// centres the pair vertically. With bold height 15, description 26 and bounds height 50,
+        /// the block is 44 high and the caption starts at Y + 3.
+        /// </summary>
+        private void ArrangeText(Graphics graphics, Rectangle bounds, Font font, Font boldFont, TextFormattingInformation textFormat, out Rectangle captionBounds, out Rectangle descriptionBounds)
+        {
+            int descriptionHeight = IndependentText.MeasureText(graphics, this.Description, font, bounds.Width, textFormat).Height;
+            int totalHeight = GetTextBlockHeight(boldFont, descriptionHeight);
+
+            // If the block is taller than the bounds, it overflows at the bottom only, so that the
+            // caption still starts inside the item.
+            int top = Math.Max(bounds.Y, bounds.Y + (bounds.Height / 2) - (totalHeight / 2));
+
+            captionBounds = new Rectangle(bounds.X, top, bounds.Width, boldFont.Height);
+            descriptionBounds = new Rectangle(bounds.X, captionBounds.Bottom + DescriptionGap, bounds.Width, descriptionHeight);
+        }
+
+        /// <summary>
+        /// Returns the height of the caption, the gap and the description together. Measuring and
+        /// drawing both use it, so that they agree on the space needed.
+        /// </summary>
+        private static int GetTextBlockHeight(Font boldFont, int descriptionHeight)
+        {
+            return boldFont.Height + DescriptionGap + descriptionHeight;
+        }
+
+        /// <summary>
         /// Steps down from the single-line width in 10 px steps while the wrapped height stays
-        /// within the limit, and returns the last width that stayed within it. Two lines
-        /// exactly 2 x the font height still fit.
+        /// within the limit, and returns the last width that stayed within it. A wrapped height
+        /// exactly equal to the limit still fits.
         /// </summary>
         private int FindTextWidthForHeight(Graphics graphics, string text, Font font, int height, TextFormattingInformation textFormat)
         {
@@ -152,8 +187,9 @@
 
             if (this.Description.Length != 0)
             {
-                // An item with a description is at least 42 px tall, whatever the measured text.
-                preferredSize.Height = Math.Max(preferredSize.Height, 42);
+                // MeasureText already counts the description. The minimum only matters for items
+                // whose caption and description need less than this.
+                preferredSize.Height = Math.Max(preferredSize.Height, MinimumHeightWithDescription);
             }
 
             return preferredSize;
@@ -163,6 +199,10 @@
         /// Gets or sets the <see cref="System.String"/> of text associated with the item.
         /// </summary>
         /// <value>The default value is an empty <see cref="System.String"/>.</value>
+        /// <remarks>
+        /// The description is drawn below the caption, and the item asks for enough height to show
+        /// all of it.
+        /// </remarks>
         [Localizable(true)]
         [Category("Appearance")]
         [DefaultValue("")]
@@ -190,6 +230,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of lines the description may be wrapped to when the preferred
+        /// width of the item is chosen.
+        /// </summary>
+        /// <value>The default value is 2.</value>
+        /// <remarks>
+        /// The description is never cut off. If it contains more line breaks than this value
+        /// allows, the item becomes taller instead.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMaximumDescriptionLines)]
+        [Description("The number of lines the description may be wrapped to.")]
+        public int MaximumDescriptionLines
+        {
+            get
+            {
+                return this.maximumDescriptionLines;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The description needs at least one line.");
+                }
+
+                if (value != this.maximumDescriptionLines)
+                {
+                    this.maximumDescriptionLines = value;
+                    this.InvalidateMeasure(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the shortcut for this item is shown on the right hand side
         /// of the text.
         /// </summary>
